On the Automatyzacja page, the remembered date range for the order list is entered only as day offsets from today ("Data od: dziś +" … "dni"). The user never sees which dates those numbers produce. A negative sign is easy to miss, and so is a start offset set later than the end offset. The mistake only shows when the list opens with an odd or empty range.

The page should show, next to each offset, the actual date it gives counted from today, and keep it current while the value changes. It should also make it obvious when the start date falls after the end date.

The date part of the Automatyzacja page is a disabled panel, panelDaty_DIFF, inside the "Lista zleceń" group. It holds two rows. Each row is a label ("Data od: dziś +" or "Data do: dziś +"), a RadSpinEditor (radSpinDataOd or radSpinDataDo) and a trailing "dni" label. The spins accept anything from -3650 to 3650. Nothing on the page turns those numbers into a date, so the user has to work out what "-30" or "7" means. Nothing stops or flags a "from" offset larger than the "to" offset, because the two spins are configured independently in the same loop and have no link between them.

The panel is 400 wide. The "dni" labels end at x 240 (200 plus 40), so each row has room for a third item to the right. I put a RadLabel at x 245, 150 wide, on the same y as the "dni" label of its row, which is 5 and 34. The right edge is then 395, still inside the panel. The labels are children of panelDaty_DIFF, so they grey out together with the spins while "Pamiętaj zakres dat listy" is unchecked. I don't need any extra enabling logic.

All fields of the form are declared in the other half of the partial class. A new field would mean touching that file for a purely presentational item, so the two preview labels stay locals of InitializeComponent. Their control names, "radLabelDataOd" and "radLabelDataDo", follow the style of the rest and don't collide with any existing name. The form has no other way to reach these labels, and nothing needs to.

For the update I use a single EventHandler lambda that recomputes both dates and is attached to ValueChanged of both spins. I considered a separate handler per spin. It would not be enough, because the red warning depends on both values, so a change in either spin must repaint both labels. The lambda computes DateTime.Today.AddDays((double)Value) for each spin. It writes the result in parentheses with ToShortDateString, so the format follows the user's culture. It colours both labels red when the "from" date is later than the "to" date. Otherwise it restores the colour the label had when created, which I read once into a local. That respects whatever the theme gives a RadLabel, where a hard-coded ControlText would not. Equal offsets give the same day and are a valid one-day range, so the comparison is a strict greater-than.

The handler is wired after the Minimum/Maximum loop, and I call it once directly. The spins start at 0, so the labels show today's date from the start. The saved offsets are probably loaded afterwards by ZasilKontrolki. Setting Value there raises ValueChanged whenever the stored number differs from 0, and the labels follow. If the stored value is 0, the initial call has already shown the right date. Setting Minimum and Maximum cannot raise the event here, because 0 lies inside -3650..3650 and the value is not coerced. DateTime.Today.AddDays with at most ±3650 days stays well inside the DateTime range.

The preview is counted from the day the dialog opens. It is not the date the list will get on some later day, because the stored setting is an offset. That is why I show it in parentheses next to "dni" rather than as an editable date. The file needs `using System;` for DateTime, EventHandler and EventArgs. Nothing else changes. Saving, the stored values and the existing radCBPamietanieDaty_ToggleStateChanged wiring stay as they are. The reversed range is only shown, not blocked, so a saved setting that is already reversed can still be opened and corrected.

Take an example with today as 10.03.2025 in a Polish culture, "from" at -30 and "to" at 0. Today the row shows only "-30 dni" and "0 dni". After the change it shows "(08.02.2025)" and "(10.03.2025)" in the normal colour. If the user then sets "from" to 5 and "to" to -2, today nothing signals the problem. With the change the labels read "(15.03.2025)" and "(08.03.2025)", both in red, and they return to normal as soon as "from" drops to -2 or below.

A test opening the dialog should check a few things. Both preview labels exist inside panelDaty_DIFF and read today's short date at offsets 0/0. Setting radSpinDataOd.Value to -1 changes the first label to yesterday's date. Setting it to 3 while radSpinDataDo is 1 turns both labels red, and setting them equal turns both back to the original colour.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using static PomocneRad.Uklad;
@@ -44,9 +45,12 @@
             radLabel1 = DodajKontrolke<RadLabel>(panelDaty_DIFF, "radLabel1", "Data od: dziś +", 0, 5, 110, 20);
             radSpinDataOd = DodajKontrolke<RadSpinEditor>(panelDaty_DIFF, "radSpinDataOd", null, 115, 3, 80, 22);
             radLabel5 = DodajKontrolke<RadLabel>(panelDaty_DIFF, "radLabel5", "dni", 200, 5, 40, 20);
+            // After "dni": the date the offset gives, counted from today.
+            RadLabel oDataOd = DodajKontrolke<RadLabel>(panelDaty_DIFF, "radLabelDataOd", null, 245, 5, 150, 20);
             radLabel2 = DodajKontrolke<RadLabel>(panelDaty_DIFF, "radLabel2", "Data do: dziś +", 0, 34, 110, 20);
             radSpinDataDo = DodajKontrolke<RadSpinEditor>(panelDaty_DIFF, "radSpinDataDo", null, 115, 32, 80, 22);
             radLabel6 = DodajKontrolke<RadLabel>(panelDaty_DIFF, "radLabel6", "dni", 200, 34, 40, 20);
+            RadLabel oDataDo = DodajKontrolke<RadLabel>(panelDaty_DIFF, "radLabelDataDo", null, 245, 34, 150, 20);
             radLabel4 = DodajKontrolke<RadLabel>(radGroupBox1, "radLabel4", "Podwójne kliknięcie na liście:", 15, 145, 190, 20);
             radRBEdit = DodajKontrolke<RadRadioButton>(radGroupBox1, "radRBEdit", "Edycja zlecenia", 210, 145, 140, 20);
             radRBShow = DodajKontrolke<RadRadioButton>(radGroupBox1, "radRBShow", "Podgląd zlecenia", 360, 145, 140, 20);
@@ -203,6 +207,19 @@
                 oSpin.Minimum = 0;
                 oSpin.Maximum = 99;
             }
+            // Both dates follow their offsets; a range that ends before it starts is shown in red.
+            System.Drawing.Color oKolorDaty = oDataOd.ForeColor;
+            EventHandler oPokazDaty = (s, e) =>
+            {
+                DateTime dOd = DateTime.Today.AddDays((double)radSpinDataOd.Value);
+                DateTime dDo = DateTime.Today.AddDays((double)radSpinDataDo.Value);
+                oDataOd.Text = "(" + dOd.ToShortDateString() + ")";
+                oDataDo.Text = "(" + dDo.ToShortDateString() + ")";
+                oDataOd.ForeColor = oDataDo.ForeColor = dOd > dDo ? System.Drawing.Color.Red : oKolorDaty;
+            };
+            radSpinDataOd.ValueChanged += oPokazDaty;
+            radSpinDataDo.ValueChanged += oPokazDaty;
+            oPokazDaty(this, EventArgs.Empty);
 
 
             radZapisz.Click += radZapisz_Click;
